An exported stereotype aggregation names its parent stereotype in an attribute, but its reference attributes never name the child stereotype. Tools that handle these elements singly therefore see half the relation. Let callers opt in, through a `WriteChildElementStereoTypeReference` switch on the exporter, to a `ChildElementStereoType` attribute holding the child's XMI id. With the switch untouched, the output must stay exactly as it is today.

An aggregation relates two stereotypes, a parent element and a child element. WriteXmiReferenceAttributes writes only one of them: it resolves the parent through the export cache, asks the stereotype exporter for its XMI id and puts that in ParentElementStereoType. The child side gets no reference attribute. A consumer that picks out a single aggregation element, say with a stylesheet or a comparison script, has to learn the child from somewhere else in the document, probably from where the element is nested.

I want the child reference to be opt-in. The files are read back by importers, and some reader may be strict about attributes it does not know, so writing it always would alter a format that others rest on. A boolean property on this exporter, false unless set, leaves existing exports alone. The export context already exposes the exporter through a public StereoTypeAggregationRevisionExportInstance property, so a caller can reach the switch there without the context class changing. The private setter on that property only prevents replacing the instance, not setting a value on it.

For the value I follow the route the parent takes: GetChildElementStereoType with the same cache, then GetXmiId on the same stereotype exporter. Building the id from a raw key here would be shorter, but it could drift from the id on the stereotype's own element, which the existing comment says must match. Take an aggregation whose parent stereotype has the id StereoType_4 and whose child has StereoType_9. Today the method writes ParentElementStereoType="StereoType_4" and nothing more. With the switch off, the result is the same. With it on, ChildElementStereoType="StereoType_9" follows directly after the parent attribute. If both sides are the same stereotype, StereoType_4 appears in both attributes, which is correct and legal, since the attribute names differ.

The switch has to be set before the aggregations are written, because it is read each time an element's reference attributes go out; flipping it midway would give a file with mixed elements. I say so in the property's documentation. A child that cannot be resolved gets no special treatment: it is handed to GetXmiId just as an unresolved parent is now, so the two references behave alike. The reference is useful only if the child stereotype is in the same file. That is probably already ensured when dependencies are marked, but it is worth checking on a real export.

A test should pin down three things. With the switch untouched, the element carries the parent attribute and no ChildElementStereoType. With it on, both attributes are present, parent first, and the child value equals what the stereotype exporter returns for that stereotype. An aggregation of a stereotype with itself yields two equal values. It also remains to be confirmed that the importer tolerates the extra attribute, before anyone turns the switch on for files meant to be read back.

@@ -10,6 +10,20 @@
     /// <summary>Overrides the base exporter</summary>
     public class StereoTypeAggregationRevisionExport : EntityRevisionExportBase<StereoTypeAggregationRevision, RevisionExportContext>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child element stereotype is written as a
+        /// reference attribute next to the parent element stereotype.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which keeps the exported format unchanged. Set it before the export
+        /// starts writing, because it is read for every aggregation that is written.
+        /// </remarks>
+        public bool WriteChildElementStereoTypeReference { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -36,6 +50,14 @@
             // must match the id on that stereotype's own element; the stereotype is resolved
             // through the export cache.
             writer.WriteAttributeString("ParentElementStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(entity.GetParentElementStereoType(context.RevisionExportCache), context));
+
+            if (this.WriteChildElementStereoTypeReference)
+            {
+                // Same kind of id as above, so a reader can see both ends of the aggregation
+                // without looking at the surrounding elements.
+                IStereoTypeRevision childElementStereoType = entity.GetChildElementStereoType(context.RevisionExportCache);
+                writer.WriteAttributeString("ChildElementStereoType", context.IStereoTypeRevisionExportInstance.GetXmiId(childElementStereoType, context));
+            }
         }
 
         /// <summary>
